The point-in-polygon test on Point2D always reports a point on an edge as outside, and it recognises such a point only when the cross product is exactly zero. Callers who want the border to count as part of the polygon cannot ask for it, and points produced by arithmetic often miss a slanted edge by a rounding error and are classified arbitrarily. Let callers choose whether edges belong to the polygon, and how close to an edge still counts as being on it. Existing calls must keep their present results, and fewer than three vertices must still never contain anything.

IntersectWithPolygon walks the vertices once, and for each edge it asks two questions: is the cross product zero, and is the point within the edge's bounding box. If both hold, the point is on the edge and the method returns false on the spot. The closing edge gets the same treatment after the loop. Every other point is decided by the winding number. The border therefore belongs to the outside, and the caller has no say in it.

That is a defensible default, but it is only one of two reasonable answers. Someone testing whether a corner that touches the outline still fits inside wants the opposite. They cannot build that on top of the present method, because false means both "on the edge" and "far away". The information exists inside the loop and is lost in the return value.

The second weakness is the comparison with exact zero. Take the triangle (0,0), (1,3), (0,3) and the point (0.1, 0.3), which on paper lies on the first edge. The cross product is 1·0.3 − 3·0.1, and in doubles that comes to roughly −5.6e-17 rather than 0. The edge check misses it, and the point falls through to the winding number, where the side it lands on is decided by rounding. An option to include edges that kept only the exact test would work for axis-aligned outlines and disappoint on slanted ones.

So I want two settings that describe one thing, the border: includeEdges says which side it belongs to, and edgeTolerance says how thick it is. I considered returning a three-way result instead of a bool, but that would give callers a second vocabulary for the same question, and most of them would collapse it to a bool immediately. I also considered only loosening the cross-product comparison with an epsilon. The cross product scales with the edge length, so the same epsilon would mean a different distance on every edge. A plain Euclidean distance is easier to reason about.

The one-argument method stays as its own overload and forwards with includeEdges set to false. Giving the existing method optional parameters would keep ordinary calls compiling, but it would change the compiled signature and could break a place where the method is passed as a delegate. The rectangle type has a check for being inside a polygon that probably leans on this test, and it should go on getting the strict answer without being touched. With the tolerance left at 0.0, the forwarded call uses the same cross product and bounding-box test as today.

The edge decision moves into a helper, IsOnEdge, used by both the loop and the closing edge. It runs the exact test first, so whatever counts as on the edge now still does. Only when the tolerance is positive does it go on to compare the squared distance with the squared tolerance, which avoids a square root. A tolerance of zero or less, or NaN, fails the greater-than-zero check and leaves just the exact test, so there is no new exception to document.

The distance has to be to the segment, not to the infinite line, or points far beyond an end would match. I project the point onto the edge, limit the parameter to between 0 and 1, and measure to that foot point. A repeated vertex gives an edge of zero length, which would mean dividing by zero, so that case measures to the vertex itself. This matters because outlines are sometimes given with the first vertex repeated at the end, which makes the closing edge degenerate.

The less obvious part is when to answer. Returning true as soon as an edge matches would be wrong, because the loop does not yet know how many vertices there are. For the two vertices (0,0) and (1,0) and the point (0.5, 0), the present code returns false, and a lone segment is not a polygon whichever way edges are treated. So with edges included the loop only records the hit in isOnEdge and carries on, and the hit is used after the check for fewer than three vertices. With edges excluded the answer is false either way, so the early return stays and a lazy sequence is still read no further than it is now.

After the vertex check, the closing edge is tested unless a hit is already recorded, and either kind of hit returns includeEdges. That one expression is right for both settings: when edges are excluded the flag is never set, and a hit on the closing edge yields false as before.

On the unit square (0,0), (1,0), (1,1), (0,1), the point (0.5, 0) gives false today and still does through the one-argument call, while includeEdges set to true makes it true. For the triangle above, includeEdges with a tolerance of 1e-9 gives true, since the point is nowhere near 1e-9 away from the edge. With includeEdges and no tolerance, that point is still left to the winding number.

One consequence deserves to be in the doc comment: a tolerance with edges excluded pulls the polygon inwards. The point (0.5, 0.05) in the unit square is inside normally, but with a tolerance of 0.1 and edges excluded it is outside, because the border is a band on both sides of the edge. That is the consistent reading, and it is useful to someone who needs a safety margin. The comment at the top of the file also says flatly that an edge point is outside, so it has to mention the choice.

Tests should pin the one-argument results for an inside, an outside and an edge point, and then the same edge point with edges included, both on an ordinary edge and on the closing one. They should also cover the slanted triangle with and without a tolerance, a point just past a vertex within and beyond the tolerance, an outline with its first vertex repeated, and the two-vertex case, which must be false for every combination of settings.

@@ -2,8 +2,9 @@
  * Represents an immutable 2D point or vector of doubles, with arithmetic against Point2D, Point2I
  * and Vector2D, rounding to integer points, distances, random jitter and generation, sorting along
  * the wider axis, and a point-in-polygon test. The polygon test walks the vertex sequence once and
- * classifies each edge with a cross product. A bounding-box check treats a point on an edge as
- * outside, and the remaining edges add to a winding number whose non-zero total means inside.
+ * classifies each edge with a cross product. A point on an edge, or within a caller-given distance
+ * of one, is outside unless the caller asks for edges to be included. For any other point the edges
+ * add to a winding number whose non-zero total means inside.
  * Equals is exact per coordinate, while AlmostEqual tolerates a Euclidean distance up to epsilon.
  */
 using System;
@@ -258,6 +259,21 @@
         /// https://stackoverflow.com/questions/8721406/how-to-determine-if-a-point-is-inside-a-2d-convex-polygon
         /// </summary>
         public bool IntersectWithPolygon(IEnumerable<Point2D> polygon)
+            => IntersectWithPolygon(polygon, includeEdges: false);
+
+        /// <summary>
+        /// Point-in-polygon test with a choice of how the border is treated. A point on an edge
+        /// gives the value of includeEdges. Fewer than 3 vertices always give false.
+        /// </summary>
+        /// <param name="polygon">Vertices in order; the last one is joined to the first.</param>
+        /// <param name="includeEdges">Whether the border belongs to the polygon.</param>
+        /// <param name="edgeTolerance">
+        /// Euclidean distance up to which a point counts as being on an edge, from either side. So
+        /// a positive value widens the polygon when edges are included and narrows it when they
+        /// are not. Zero or less accepts only points exactly on an edge.
+        /// </param>
+        public bool IntersectWithPolygon(IEnumerable<Point2D> polygon, bool includeEdges,
+                                         double edgeTolerance = 0.0)
         {
             // The polygon is enumerated only once. Consecutive vertices form edges, and the first
             // vertex is kept to close the ring after the loop.
@@ -266,6 +282,7 @@
 
             Point2D? firstVertex = null;
             Point2D? lastVertex = null;
+            bool isOnEdge = false;
 
             foreach (var curVertex in polygon)
             {
@@ -273,11 +290,15 @@
 
                 if (lastVertex != null)
                 {
-                    double curSign = IsLeftOfLine(lastVertex.Value, curVertex);
-                    // A zero cross product within the edge's bounds means this point lies on the
-                    // edge itself, and the method then returns false.
-                    if (curSign == 0 && IsWithinBounds(lastVertex.Value, curVertex))
-                        return false;
+                    if (IsOnEdge(lastVertex.Value, curVertex, edgeTolerance))
+                    {
+                        // With edges excluded the answer is settled here. With edges included it
+                        // still depends on the vertex count, so the walk goes on.
+                        if (!includeEdges)
+                            return false;
+
+                        isOnEdge = true;
+                    }
 
                     // Update winding number.
                     windingNumber += GetWindingNumber(lastVertex.Value, curVertex);
@@ -288,7 +309,8 @@
                 vertexCount++;
             }
 
-            // Minimum polygon has 3 vertices.
+            // Minimum polygon has 3 vertices. A point on a lone segment is not inside anything,
+            // even with edges included.
             if (vertexCount < 3)
                 return false;
 
@@ -296,12 +318,10 @@
             Point2D a = firstVertex!.Value;
             Point2D b = lastVertex!.Value; // Closing edge from (N - 1) to 0.
 
-            // The cross-product sign may flip with the edge direction, but a zero result and the
-            // bounding-box test do not depend on direction. So (first, last) detects a point on
-            // the closing edge just as well as (last, first).
-            double sign = IsLeftOfLine(a, b);
-            if (sign == 0 && IsWithinBounds(a, b))
-                return false;
+            // Being on an edge does not depend on the edge direction. So (first, last) detects a
+            // point on the closing edge just as well as (last, first).
+            if (isOnEdge || IsOnEdge(a, b, edgeTolerance))
+                return includeEdges;
 
             // Update winding number.
             windingNumber += GetWindingNumber(lastVertex.Value, a);
@@ -351,6 +371,36 @@
                && Y >= Math.Min(a.Y, b.Y) && Y <= Math.Max(a.Y, b.Y);
 
         /// <summary>
+        /// True if this point lies exactly on the segment a→b or, for a positive tolerance, at most
+        /// that far away from it.
+        /// </summary>
+        private bool IsOnEdge(Point2D a, Point2D b, double tolerance)
+        {
+            if (IsLeftOfLine(a, b) == 0 && IsWithinBounds(a, b))
+                return true;
+
+            return tolerance > 0 && SquaredDistanceToSegment(a, b) <= tolerance * tolerance;
+        }
+
+        /// <summary>
+        /// Squared distance to the nearest point of the segment a→b, which is one of its ends if
+        /// this point projects beyond them.
+        /// </summary>
+        private double SquaredDistanceToSegment(Point2D a, Point2D b)
+        {
+            Point2D dir = b - a;
+            double squaredLength = (dir.X * dir.X) + (dir.Y * dir.Y);
+
+            // A repeated vertex gives an edge without length.
+            if (squaredLength == 0)
+                return SquaredDistanceTo(a);
+
+            double t = (((X - a.X) * dir.X) + ((Y - a.Y) * dir.Y)) / squaredLength;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return SquaredDistanceTo(a + (dir * t));
+        }
+
+        /// <summary>
         /// 2D cross product (b − a) × (this − a). It is positive when this point is left of a→b,
         /// negative when right, and zero when collinear. For example, a (0,0), b (1,0) and point
         /// (0,1) give 1·1 − 0 = 1.
